Today a start path can only be empty, giving the whole tree, or point at one user or one group. Someone who wants to browse just the groups, or just the users, has no path for it: `groups` is refused as badly formatted, and `users/` is taken as a user with an empty name. Let the bare paths `users` and `groups`, in singular or plural and with or without one trailing slash, open a tree of all entities of that type. Connection checks should accept these paths too. Single-entity paths, single-object lookups and the existing error messages stay as they are.

The path handling knows two shapes. An empty path is dealt with first in `GetTree` and yields the node built with `_rootGroupsDn`. Everything else goes straight to `ParseStartNodePath`, whose result is a pair of entity type and name, and the switch that follows works on that pair. There is no shape in between that means every group, or every user, and nothing else.

The cause sits in the parser. It splits on the slash and throws "Bad format start node path" when there are fewer than two segments. So for the input `groups`, the split gives one segment and `GetTree` ends in that exception. A very natural thing to type as a start path is therefore refused outright.

The form with a trailing slash is more awkward. For `users/` the split gives two segments, `users` and an empty string, so the length check passes and the parser returns the User type with an empty name. `GetTree` then goes on to treat that as one particular user. What the client answers for an empty login would have to be checked, but it cannot usefully be a list of users. The parser's other message even tells people to use 'users/' or 'groups/', so somebody following it literally lands right here.

I want the bare prefix to mean the collection. With the new lines, `GetTree("groups")` recognises the Group type with no name and returns a node whose path is `groups`, whose attributes are empty and whose children are all groups. `GetTree("users/")` returns the same kind of node for users, with the path `users`. `groups/Sales` still has a name in its second segment, so it is not a collection and carries on to `ParseStartNodePath`, which returns Group and Sales as before.

I considered letting `ParseStartNodePath` itself return an empty or null name for a collection. That would loosen it for every caller, and the object lookup behind `CheckConnection` probably relies on it too; each of them would then need to remember that a name may be missing. A separate question, asked before the strict parser runs, keeps the pair's meaning intact: when it returns, it names one entity type and the name text that came with it.

The two parsers must agree on which prefixes exist, though. At present the words `groups`, `group`, `users` and `user` live in the switch inside `ParseStartNodePath`. Copying that switch would invite drift, so I move it into `ParseEntityType`, which gives null for an unknown prefix, and have both parsers ask it. The strict one still throws its message about an invalid entity type when the answer is null, with the same text and in the same situation.

`ParseCollectionPath` stays deliberately narrow. It accepts a single segment, or two segments where the second is empty. Three or more segments are never a collection, so `groups//` continues on the old route rather than being quietly normalised. An unknown word such as `apps` gives null as well, then reaches the strict parser and fails with the same short format message as today. Matching stays case-sensitive, so `Groups` on its own is still refused.

For the node itself I need a path. The existing `MakePath` overloads write `groups/` plus the profile name and `users/` plus the login, so a third overload taking the entity type fits beside them. It always writes the plural, which means that an input of `group` gives a node addressed as `groups`. Since that string is itself accepted as a collection path, the node can be opened again by its own path.

Next is when to fetch. I put the list call inside the children function, so building the node costs no request and only the requested type is ever asked for. The trade-off is that running the function twice lists twice. I accept that, because a tree that is built but never expanded then stays cheap, and expanding a group node probably works the same way already. The results are turned into a list inside the function, so a failing request shows up there and not halfway through somebody's enumeration.

The users collection raises one question of meaning. The full tree probably lists top-level users only when the sync definition's `CreateGroupFromStartNode` asks for it. For the explicit path `users` I do not consult that setting: the path already says what is wanted, and an empty node would be a puzzling answer. The summary on `GetCollectionTree` says so, because the difference is easy to mistake for an oversight.

`CheckConnection` has to follow, otherwise a start path could be browsed but would fail its own check. Today any non-empty path is passed to `FindObject`, and the comment there says that failures surface as exceptions. For `groups` that most likely means the format exception again. A collection has no single entity to find, so the sensible question is whether the service can be reached at all, which is exactly what the empty-path branch asks through the client. I widen that condition and reword the comment to match.

I leave `FindObject` alone. It answers with one element, and a collection is not one; making up an element with no attributes would risk it being treated as a real group further on. Its behaviour for `users` and `users/` therefore does not move, and the file's header comment now says which methods take the bare paths. Whether the connector above also looks up its start path as an object still has to be checked before anyone relies on these paths in a sync.

Compatibility looks safe. The connector constructs `OktaLdapService` with a config, a domain, a sync definition and 500, and the constructor's signature is untouched. No public signature changes. The results that differ are those for the four prefix words, bare or with one trailing slash, in `GetTree` and `CheckConnection`.

A test should pin the path rules first: `groups`, `group`, `groups/` and the user equivalents give a node with the plural path and no attributes, while `groups/Sales` still gives the single group and `apps` still throws the format message. With a substituted client, it should also show that no list call happens until the children are requested, that `groups` never asks for users, and that `users` lists them with `CreateGroupFromStartNode` unset. For `CheckConnection("users")`, the result should be whatever the client's own check returns, both true and false.

@@ -3,7 +3,9 @@
  * single lookups by path, and batch user searches that can attach each user's groups. All Okta
  * access goes through one OktaApiClient, and the synchronous methods block on its tasks with
  * GetAwaiter().GetResult(). Entities are addressed by paths that MakePath writes as users/<login>
- * or groups/<name> and ParseStartNodePath reads back. User attributes are read with the sync
+ * or groups/<name> and ParseStartNodePath reads back. The bare paths users and groups stand for
+ * all entities of that type; GetTree and CheckConnection accept them, FindObject does not. User
+ * attributes are read with the sync
  * definition's PropertiesToSync, group attributes with the keys of SyncSettings' custom attribute
  * mappings.
  */
@@ -74,9 +76,10 @@
 
         public bool CheckConnection(string path = null)
         {
-            // With a path, a connection means FindObject found the entity; its failures surface as
-            // exceptions rather than false.
-            if (string.IsNullOrEmpty(path))
+            // With the path of a single entity, a connection means FindObject found it; its
+            // failures surface as exceptions rather than false. A collection path names no single
+            // entity, so it is checked like an empty path.
+            if (string.IsNullOrEmpty(path) || ParseCollectionPath(path).HasValue)
             {
                 return _oktaApiClient.CheckConnection().GetAwaiter().GetResult();
             }
@@ -121,6 +124,13 @@
                 return new TreeNode(_rootGroupsDn, customAttributes, subNodes, TreeNodeType.Domain);
             }
             
+            // The bare paths users and groups list every entity of that one type.
+            var collectionType = ParseCollectionPath(path);
+            if (collectionType.HasValue)
+            {
+                return GetCollectionTree(collectionType.Value);
+            }
+
             // A path such as users/jane or groups/Sales maps to that single user or group node.
             var (type, entityName) = ParseStartNodePath(path);
            
@@ -226,6 +236,38 @@
             return Enumerable.Empty<LdapElement>();
         }
 
+        /// <summary>
+        /// Builds the node of a whole collection, whose children are all groups or all users.
+        /// Users are listed whatever CreateGroupFromStartNode says, since the path asks for them.
+        /// </summary>
+        private TreeNode GetCollectionTree(OktaEntityType type)
+        {
+            // Only the requested type is fetched, and only when the children function runs.
+            Func<IEnumerable<TreeNode>> subNodes;
+            switch (type)
+            {
+                case OktaEntityType.User:
+                    subNodes = () => _oktaApiClient.GetAllUsers(_pageSize, new List<string>())
+                        .GetAwaiter()
+                        .GetResult()
+                        .Select(MapUser)
+                        .ToList();
+                    break;
+                case OktaEntityType.Group:
+                    subNodes = () => _oktaApiClient.GetAllGroups(_pageSize)
+                        .GetAwaiter()
+                        .GetResult()
+                        .Select(MapGroup)
+                        .ToList();
+                    break;
+                default:
+                    throw new OktaException($"GetTree failed for Okta");
+            }
+
+            // Like the root node, a collection node carries no attributes.
+            return new TreeNode(MakePath(type), new Dictionary<string, ILdapAttribute>(), subNodes, TreeNodeType.Domain);
+        }
+
         private TreeNode MapGroup(Group group)
         {
             var groupId = group.Id;
@@ -262,6 +304,15 @@
         {
             return $"groups/{group.Profile.Name}";
         }
+
+        /// <summary>
+        /// Path of a whole collection, always in plural form; ParseCollectionPath reads it back.
+        /// </summary>
+        private static string MakePath(OktaEntityType type)
+        {
+            return type == OktaEntityType.Group ? "groups" : "users";
+        }
+
         private static string MakePath(User user)
         {
             return $"users/{user.Profile.Login}";
@@ -269,28 +320,53 @@
 
         private (OktaEntityType, string) ParseStartNodePath(string path)
         {
-            // Only the first two segments count: groups/Sales/x gives (Group, Sales). Prefixes
-            // match case-sensitively, in singular or plural form.
+            // Only the first two segments count: groups/Sales/x gives (Group, Sales). A path
+            // without a slash names no single entity and is refused.
             var nodes = path.Split('/');
             if(nodes.Length < 2)
             {
                 throw new System.Exception("Bad format start node path");
             }
 
-            var subDn = nodes[0];
-            var value = nodes[1];
-            
-            switch (subDn)
+            var entityType = ParseEntityType(nodes[0]);
+            if (entityType.HasValue)
+            {
+                return (entityType.Value, nodes[1]);
+            }
+
+            throw new System.Exception("Bad format start node path, invalid entity type, use: 'users/' or 'groups/'");
+        }
+
+        /// <summary>
+        /// Reads a path that names a whole collection, such as users or groups/; any other path
+        /// gives null.
+        /// </summary>
+        private static OktaEntityType? ParseCollectionPath(string path)
+        {
+            // One slash may follow the prefix, with nothing after it: groups/Sales is a single
+            // group, not a collection.
+            var nodes = path.Split('/');
+            var isCollection = nodes.Length == 1 || (nodes.Length == 2 && nodes[1].Length == 0);
+
+            return isCollection ? ParseEntityType(nodes[0]) : null;
+        }
+
+        /// <summary>
+        /// Prefixes match case-sensitively, in singular or plural form; an unknown one gives null.
+        /// </summary>
+        private static OktaEntityType? ParseEntityType(string prefix)
+        {
+            switch (prefix)
             {
                 case "groups":
                 case "group":
-                    return (OktaEntityType.Group, value);
+                    return OktaEntityType.Group;
                 case "users":
                 case "user":
-                    return (OktaEntityType.User, value);
-            }
-
-            throw new System.Exception("Bad format start node path, invalid entity type, use: 'users/' or 'groups/'");
+                    return OktaEntityType.User;
+            }
+
+            return null;
         }
 
 
